When the preferences file can't be read or is corrupt, loading quietly falls back to defaults and gives no hint why. Worse, a corrupt file stays where it is, so the next save silently overwrites it and whatever could have been recovered from it is lost. A failed save likewise returns only `false`, with no reason. Loading and saving should keep a human-readable explanation of their most recent failure, so the launcher can tell the user what went wrong. An unparseable file should be moved aside rather than overwritten. Existing callers must keep getting defaults and the same `Save` result as today.

Today `Load` wraps the existence check, the file read and the JSON deserialization in one `try` with a bare `catch` that returns `new AppConfig()`. The comment on that catch says "corrupt or unreadable — start with defaults". So two very different failures end the same way. One is a file that is locked or access-denied. The other is a file whose contents are not valid JSON. Neither leaves any trace of what happened. `Save` has the same shape: a bare `catch` that returns `false`, with the reason thrown away.

The practical damage is in the corrupt case. The launcher loads the config once at startup and calls `_config.Save()` as the user changes options. After a corrupt load, the in-memory object holds defaults. The first save then writes those defaults over the broken file through the temp-file-and-move path. That path does exactly what its doc comment promises: it never leaves a partial document. But it also destroys the only copy of the user's previous settings, which might have been fixable by hand. Nobody is told this happened.

I want both operations to keep a short description of their most recent failure. I'll expose these as static string properties, `LastLoadError` and `LastSaveError`, that are null after a success. Static fits `Load`, because `Load` is static and runs before any instance exists. I'll make the save counterpart static too, so the pair reads consistently. Both are written only inside `lock (FileGate)`, which already serializes every file access. The UI can read them after calling `Load` or `Save` and decide whether to show anything.

For the corrupt case I'll split `Load` into two phases. The first reads the text; the second parses it. A failure in the read phase leaves the file untouched, records a message naming `FilePath` and the exception message, and returns defaults. That covers locked files, missing permissions, and a file that vanishes between `File.Exists` and `File.ReadAllText` (a `FileNotFoundException`). A failure in the parse phase is different: the bytes are there but unusable. I'll move the file to a sibling path, `config.json.corrupt`, with overwrite allowed so that a second corruption replaces the first. The message then says where the file went. The move is best-effort. If it throws, the message says only that the file is corrupt and defaults are used, and the load itself still returns defaults.

I considered narrowing the catches to `IOException`, `UnauthorizedAccessException` and `JsonException`. The bare catch exists so that preferences never break startup, though. `JsonSerializer.Deserialize` can also throw `NotSupportedException`, and file APIs can throw other types. Letting any of those escape would change what `Load` does for callers. So each phase keeps a catch of `Exception` and uses it only to build the message. I also considered returning the error from `Load` through an out parameter or a result type. That would break `AppConfig.Load()` as it is used in a field initializer, and the test calls it the same way. A side-channel property keeps every existing call compiling and behaving the same.

A JSON document that is literally `null` deserializes to null and already falls back to `new AppConfig()` through `??`. That isn't an exception, so it stays a silent default with no error recorded and no file moved. I think that's right, since it is valid JSON the program could have written. An empty file makes `Deserialize` throw, so it is treated as corrupt and moved aside. That's also reasonable, because an empty file holds nothing worth keeping.

For `Save`, the change is small. On success I clear `LastSaveError` just before `return true`. In the catch I record "Could not save preferences to" with the path and the exception message, then `return false` as before. The `finally` that deletes a stale `.new` temp file is untouched. The return values are unchanged, so the settings handlers that call `_config.Save()` and ignore the result still work.

Take the case the tests already exercise: the file contains `{ not json`. Under the present lines, `Load` returns a default `AppConfig`, the file stays as `{ not json`, and nothing records why. The next `Save` replaces it with indented defaults. Under the new lines, `Load` still returns defaults. The broken file now sits at `config.json.corrupt`, `config.json` no longer exists, and `LastLoadError` reads "Preferences file … is corrupt (…); moved to ….corrupt and using defaults." A later `Save` creates a fresh `config.json` and sets `LastSaveError` to null. Now a `Save` whose directory cannot be created: today it returns `false` and nothing more. Afterwards it still returns `false`, and `LastSaveError` carries the path and the OS message.

The existing corrupt-file test only asserts that defaults come back, so it should still pass. It probably deserves sharpening. It should assert that `LastLoadError` is non-null, that the `.corrupt` file exists and still contains `{ not json`, and that `ConfigPath` no longer exists. A round-trip test should assert that both error properties are null after a successful save and load. The class doc comment currently describes only what the preferences hold and where the JSON lives. It needs one more sentence about the corrupt file being moved aside, so the behaviour isn't a surprise to the next reader.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Local preferences for launcher convenience (last Share Mode/Role, saved password). Saved as JSON in
-/// %LOCALAPPDATA%\SelneVo\config.json.
+/// %LOCALAPPDATA%\SelneVo\config.json. A file that cannot be parsed is moved aside to config.json.corrupt
+/// instead of being overwritten by the next save; the reason for the most recent load or save failure is kept
+/// in <see cref="LastLoadError"/> and <see cref="LastSaveError"/>.
 /// </summary>
 public sealed class AppConfig
 {
@@ -35,23 +37,45 @@
     private static readonly string Dir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelneVo");
     private static readonly string FilePath = Path.Combine(Dir, "config.json");
+    private static readonly string CorruptPath = FilePath + ".corrupt";
 
     /// <summary>Path to the config file.</summary>
     public static string ConfigPath => FilePath;
+
+    /// <summary>Why the most recent <see cref="Load"/> fell back to defaults, or null if it did not.</summary>
+    public static string? LastLoadError { get; private set; }
+
+    /// <summary>Why the most recent <see cref="Save"/> returned false, or null if it succeeded.</summary>
+    public static string? LastSaveError { get; private set; }
 
     public static AppConfig Load()
     {
         lock (FileGate)
         {
+            LastLoadError = null;
+            string json;
             try
             {
                 if (!File.Exists(FilePath)) return new AppConfig();
-                string json = File.ReadAllText(FilePath);
+                json = File.ReadAllText(FilePath);
+            }
+            catch (Exception ex)
+            {
+                LastLoadError = $"Could not read preferences from {FilePath}: {ex.Message}";
+                return new AppConfig(); // unreadable — start with defaults and leave the file alone
+            }
+
+            try
+            {
                 return JsonSerializer.Deserialize<AppConfig>(json) ?? new AppConfig();
             }
-            catch
+            catch (Exception ex)
             {
-                return new AppConfig(); // corrupt or unreadable — start with defaults
+                string? kept = PreserveCorruptFile();
+                LastLoadError = kept is null
+                    ? $"Preferences file {FilePath} is corrupt ({ex.Message}); using defaults."
+                    : $"Preferences file {FilePath} is corrupt ({ex.Message}); moved to {kept} and using defaults.";
+                return new AppConfig(); // corrupt — start with defaults
             }
         }
     }
@@ -72,10 +96,12 @@
                 tempPath = FilePath + ".new";
                 File.WriteAllText(tempPath, json);
                 File.Move(tempPath, FilePath, overwrite: true);
+                LastSaveError = null;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                LastSaveError = $"Could not save preferences to {FilePath}: {ex.Message}";
                 return false; // preferences are convenience only; a write failure doesn't disturb sessions
             }
             finally
@@ -85,4 +111,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves an unparseable config file aside so the next <see cref="Save"/> does not silently destroy it.
+    /// Returns the path it was moved to, or null if it could not be moved.
+    /// </summary>
+    private static string? PreserveCorruptFile()
+    {
+        try
+        {
+            File.Move(FilePath, CorruptPath, overwrite: true);
+            return CorruptPath;
+        }
+        catch
+        {
+            return null; // best-effort; defaults are still usable
+        }
+    }
 }
